After every step the bay driver prints twelve fields, so it is hard to tell what a single command actually did. To see what entering a trigger or calling finish changed, you have to compare long lines by eye. I'd like an optional mode, switched on by passing --changes as the first argument, that prints only the fields whose values differ from the previous step. A step that alters nothing should print "no change". Without the option, the output must stay exactly as it is today, because the full dump is still useful.

Main builds a bay and takes its GameObject and the controlScript. It then loops over every argument, hands it to send, and writes one long line. That line is the command, a colon, and twelve name=value pairs glued together with " ". The pairs are built inline in the Console.WriteLine call, so there is no way to look at the state as data. Each line is printed and forgotten, which means nothing can be compared with the step before.

That is the real gap. The driver is for watching what each trigger event does to the bay: stopForLoading, isKinematic, the camera objects, unloadCam, tankBack, the backHandleAnim animation, isLoaded, and whether the loadPlace component is still there. With everything printed every time, a step that flips one flag looks almost the same as a step that flips none.

First I move the field list into a small helper, state, which returns the pairs as a string array in the current printing order. It takes the bay as a separate argument, as Main's loop does now. So the last field still asks the bay for its loadPlace rather than going through place.gameObject, and that keeps working after finish has removed the component. The comment about the last field moves into the helper with the pair it describes.

Main then takes a snapshot before the first command and another after each send. In the default mode it prints the command, ": ", and the snapshot joined with " ". That is character for character the old line, because concatenating a bool gives the same text as before. In changes mode it compares the two arrays position by position and prints only the pairs that differ, or "no change" if none do. Then the new snapshot becomes the baseline for the next step. The first step is compared with the freshly built bay, so its output shows how that command departs from the state build leaves behind.

I considered keeping the inline concatenation and comparing whole lines. That only tells you whether something changed, not what changed. Splitting the line back apart on spaces would be fragile for no benefit. Having one array feed both modes also means the two printouts cannot drift apart when a field is added later.

The option is only recognised as the very first argument, and the loop starts after it. Anywhere else, "--changes" is still sent like any other word. Today a leading "--changes" reaches send as an exit with the tag "-changes", which is not a meaningful command, so giving it a new meaning costs nothing real. With "--changes" alone nothing is sent and nothing is printed. For collecting the changed pairs I need List, so I add the System.Collections.Generic import.

Here is an example. With the arguments "+ParkingTrigger finish", both the old and new code print two full lines, each starting with the command and then "stopForLoading=", and so on through "loadPlace=". With "--changes +ParkingTrigger finish", the old code would first call OnTriggerExit with a collider tagged "-changes" and print a full line for "--changes". The new code sends nothing for it. It prints "+ParkingTrigger: " followed only by the pairs that entering altered, then "finish: " followed only by what finishAll altered. If finishAll removes the component, that line ends with "loadPlace=False". A tag the bay ignores probably gives "+Whatever: no change".

build and send are untouched, so the tests, which build a bay and push commands through send, see no difference. A test of this mode should check three things: the default output equals the old line exactly; an ignored tag in changes mode prints "no change"; and finish in changes mode reports the loadPlace field when the component goes away. I also update the header comment and the class summary so they describe the option.

@@ -1,11 +1,13 @@
 // Plays Unity's part for one bay: wires it as the scene would, then sends each argument:
 // +TAG a collider tagged TAG enters, -TAG it leaves, finish calls finishAll.
+// A first argument of --changes prints only the fields each step changed.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Drives one bay: each argument is sent to it, and the state it touches is printed after each
-/// step.
+/// step. With --changes first, only the fields that differ from the previous step are printed.
 /// </summary>
 public static class Program
 {
@@ -62,24 +64,49 @@
 	{
 		loadPlace place = build();
 		GameObject bay = place.gameObject;
+		bool changesOnly = args.Length > 0 && args[0] == "--changes";
+		string[] before = state(place, bay);
+		for(int i = changesOnly ? 1 : 0; i < args.Length; i++)
+		{
+			string command = args[i];
+			send(bay, command);
+			string[] after = state(place, bay);
+			if(!changesOnly)
+				Console.WriteLine(command + ": " + String.Join(" ", after));
+			else
+			{
+				List<string> changed = new List<string>();
+				for(int f = 0; f < after.Length; f++)
+					if(after[f] != before[f])
+						changed.Add(after[f]);
+				Console.WriteLine(command + ": "
+					+ (changed.Count == 0 ? "no change" : String.Join(" ", changed.ToArray())));
+			}
+			before = after;
+		}
+	}
+
+	/// <summary>
+	/// The fields printed after each step, each as name=value, in printing order.
+	/// </summary>
+	static string[] state(loadPlace place, GameObject bay)
+	{
 		controlScript gui = place.controllerGui;
-		foreach(string command in args)
-		{
-			send(bay, command);
-			// The last field shows whether the loadPlace component is still on the bay.
-			Console.WriteLine(command + ": stopForLoading=" + place.vehicleHandler.stopForLoading
-				+ " isKinematic=" + place.trailer.GetComponent<Rigidbody>().isKinematic
-				+ " camBtn=" + gui.camBtn.activeSelf
-				+ " mainCamera=" + gui.mainCamera.gameObject.activeSelf
-				+ " headCamera=" + gui.headCamera.gameObject.activeSelf
-				+ " mirrors=" + gui.mirrors.gameObject.activeSelf
-				+ " mirrorsT=" + gui.mirrorsT.gameObject.activeSelf
-				+ " unloadCam=" + place.unloadCam.activeSelf
-				+ " tankBack=" + place.tankBack.activeSelf
-				+ " backHandleAnim=" + place.backHandle.GetComponent<Animation>().IsPlaying("backHandleAnim")
-				+ " isLoaded=" + place.parkingScript.isLoaded
-				+ " loadPlace=" + (bay.GetComponent<loadPlace>() != null));
-		}
+		// The last field shows whether the loadPlace component is still on the bay.
+		return new string[] {
+			"stopForLoading=" + place.vehicleHandler.stopForLoading,
+			"isKinematic=" + place.trailer.GetComponent<Rigidbody>().isKinematic,
+			"camBtn=" + gui.camBtn.activeSelf,
+			"mainCamera=" + gui.mainCamera.gameObject.activeSelf,
+			"headCamera=" + gui.headCamera.gameObject.activeSelf,
+			"mirrors=" + gui.mirrors.gameObject.activeSelf,
+			"mirrorsT=" + gui.mirrorsT.gameObject.activeSelf,
+			"unloadCam=" + place.unloadCam.activeSelf,
+			"tankBack=" + place.tankBack.activeSelf,
+			"backHandleAnim=" + place.backHandle.GetComponent<Animation>().IsPlaying("backHandleAnim"),
+			"isLoaded=" + place.parkingScript.isLoaded,
+			"loadPlace=" + (bay.GetComponent<loadPlace>() != null)
+		};
 	}
 
 	/// <summary>
